Timezones whose intervals run past midnight do not work. A weekly interval such as 22:00–06:00, or one that ends at exactly 00:00, is silently left out of the schedule sent to the controller, and an overnight shiftwork interval marks its days active without giving them any access hours. People on night shifts therefore get no access during those hours. Overnight intervals should give access from their start until midnight and from midnight until their end on the following day, with that following day active in the calendar too. Same-day intervals must produce the same schedules as today.

The gap sits in one comparison that appears several times. MapAccessIntervals only takes a weekly interval when Begin.TimeOfDay is less than End.TimeOfDay, both for the working-day list and for the holiday list, and it applies the same test to shiftwork intervals. GenerateCalendar uses it again when it gathers the weekday mask. The test is meant to drop zero-length intervals, as the rule list in the comment says, but it also drops every interval whose end is earlier on the clock than its beginning. That is exactly how a night shift looks once only the time of day is kept.

Take a timezone with one weekly interval, Monday to Friday, 22:00 to 06:00, and no shiftwork. At present 22:00 is not less than 06:00, so the interval never reaches WorkingDay or Holiday, and its Days never reach the mask. The mask stays at its zero seed and every calendar day is '0'. Nothing is thrown, so the schedule is simply empty and the operator gets no hint why.

Shiftwork fails in a different way. The calendar test for shiftwork looks at Period and Start but not at the times, so a 20:00 to 08:00 shift starting on 1 March with a period of 4 does mark 1 March and 5 March as active. The access hours for those days are still missing, because the working-day list rejects the shift. The two halves of the same payload disagree, and the morning of 2 March is not marked at all.

The payload describes hours within a day, so an overnight interval has to become two pieces: one from its beginning to 24:00 on its own day, and one from 00:00 to its end on the day after. I could just relax the comparison and pass 22:00 to 06:00 through as it is, but then a span whose end is before its start would reach the merging step and the controller. Merging takes ordered spans as its input, so a reversed one has no sensible place there, and I have no reason to think the receiving side would read it as overnight.

The second piece needs its own weekday mask. If the morning kept the original Days, a Friday night would open early Friday and leave Saturday closed. So the mask moves forward one day, with Sunday wrapping to Monday. I do this with an explicit table of day pairs rather than a bit shift, because nothing in these lines tells me the numeric order of the ActiveDay flags, and a shift would quietly depend on it.

I want the split to happen once, in ToSchedule, with both GenerateCalendar and MapAccessIntervals working from the same weekly segments. Doing it separately in each would leave two places that must agree on when a morning exists, and the shiftwork mismatch shows how easily they drift. Shiftwork has no weekday mask, so it stays in its own form: MapAccessIntervals splits its times, and the calendar asks whether a shift starts on the date or started the day before and runs into it.

With the new lines, the Monday to Friday example gives two weekly segments. The first is 22:00 to 24:00 with the original days; the second is 00:00 to 06:00 for Tuesday to Saturday. WorkingDay receives 00:00–06:00 and 22:00–24:00. Holiday receives 00:00–06:00, because Saturday is among the shifted days. Monday to Saturday are '1' and Sunday stays '0'. The shiftwork example gives 00:00–08:00 and 20:00–24:00, and 2 March and 6 March become active alongside 1 March and 5 March.

There is a limit to how exact this can be. WorkingDay is one list shared by all the weekdays, so in that example early Monday also falls under 00:00–06:00 although no shift began on Sunday. A Monday-only overnight interval likewise opens both pieces on Monday and Tuesday. This is the same flattening that already happens when two weekdays carry different hours, since their spans are collected into one list. Avoiding it would take a different way of describing days to the controller, which I leave alone, but it deserves a mention in the code.

The ends need care. An interval from 18:00 to 00:00 should give 18:00–24:00 and nothing the next day, so an empty morning must not turn the next day active. Equal begin and end remain a zero-length interval and are still skipped; I do not reinterpret them as a full day. That would hand out access nobody has asked for, and the rule list already settles the point.

Very short pieces are a related trap. Any time from 23:59 on is written as "24:00", so an interval from 23:59 to 06:00 would give an evening piece of "24:00" to "24:00". I compare the formatted ends of each overnight piece and drop it when they are equal. The same check removes the empty morning of an interval that ends at 00:00. I apply it only to overnight pieces, so a very short same-day interval goes on producing whatever it does today.

The end of the evening piece is a TimeSpan of one whole day. Its Hours part alone is 0, which could look dangerous, but formatScheduleTime compares the whole value with 23:59 first and returns "24:00" before anything else. That order now matters for a second reason, so I extend the comment there to say so.

Same-day intervals keep their results. The splitter returns them untouched with their own Days, so the same spans reach the merge and the same mask reaches the calendar. For shiftwork I keep the start-day rule exactly as it is, including that a shift with equal times still marks its days. That may be odd, but changing it is a separate question and does not help night shifts. Only a shift that really has a morning piece adds the following day.

The year boundary works out without special treatment. The weekly mask has no notion of a year, and the shiftwork test steps back one day from the date and counts from Start, so a shift starting on 31 December reaches 1 January of the next calendar. A date equal to Start steps back to a day before Start, which the start-day rule rejects. The public signature of ToSchedule does not change, and both the API class and the data consumer go on calling it as before. Schedules that are already stored on a controller probably stay as they are until their timezone is sent again, which is worth checking when this is rolled out.

Tests should go through ToSchedule, since the helpers are private. I would pin the Monday to Friday night with all three lists, a Sunday-only night that lands on Monday, an interval ending at 00:00 that leaves the next day inactive, and one starting at 23:59 that keeps only its morning. The shiftwork case should check both the hours and the days after each start, including across New Year. A same-day interval and a zero-length one should be there as well, to show that their output has not moved.

@@ -32,7 +32,10 @@
         return timezone.Uid.NormalizeGuidLike();
     }
 
-    /// <summary><c>POST /schedulers</c> payload.</summary>
+    /// <summary>
+    /// <c>POST /schedulers</c> payload. An interval that runs past midnight is split there, and its
+    /// remainder is carried onto the following day.
+    /// </summary>
     public static Schedule ToSchedule(Timezone timezone)
     {
         // Always and Never are checked first, so they are never posted as schedules.
@@ -40,13 +43,17 @@
             throw new InvalidOperationException(
                 $"Timezone '{timezone.Uid}' is predefined and must not be mapped to a Rubezh schedule POST.");
 
+        // The calendar and the access intervals are built from the same segments, so a day that
+        // receives the morning of an overnight interval is also marked active.
+        var weeklySegments = splitWeeklyIntervals(timezone.Intervals);
+
         return new Schedule
         {
             Uuid = timezone.Uid.NormalizeGuidLike(),
             Name = timezone.Name,
-            Calendars = GenerateCalendar(timezone.Intervals, timezone.ShiftworkIntervals),
+            Calendars = GenerateCalendar(weeklySegments, timezone.ShiftworkIntervals),
             AccessIntervals = MapAccessIntervals(
-                timezone.Intervals,
+                weeklySegments,
                 timezone.ShiftworkIntervals)
         };
     }
@@ -490,9 +497,14 @@
     ///   • ShiftworkInterval  → WorkingDay  (periodic pattern, same time-of-day)
     ///   • Times from 23:59 on → "24:00" in Rubezh
     ///   • Zero-length intervals are skipped
+    ///   • Overnight intervals → evening piece up to "24:00" + morning piece from "00:00";
+    ///     the morning piece of a weekly interval counts for the following weekday
+    ///
+    /// All working days share one list, and so do all holidays. An overnight interval on a single
+    /// weekday therefore opens both of its pieces on every active day of the same kind.
     /// </summary>
     private static AccessIntervals MapAccessIntervals(
-        IReadOnlyCollection<TimezoneInterval>            timezoneIntervals,
+        IReadOnlyCollection<DaySegment>                  weeklySegments,
         IReadOnlyCollection<TimezoneShiftworkInterval>   shiftworkIntervals)
     {
         var result = new AccessIntervals();
@@ -501,38 +513,26 @@
                        ActiveDay.Thursday  | ActiveDay.Friday;
         var weekEnds = ActiveDay.Saturday  | ActiveDay.Sunday;
 
-        // ── WorkingDay from weekday TimezoneIntervals + shiftwork intervals ──
-        var wdFroms = timezoneIntervals
-            .Where(i => i.Begin.TimeOfDay < i.End.TimeOfDay && (i.Days & weekDays) != 0)
-            .Select(i => (i.Begin.TimeOfDay, i.End.TimeOfDay))
+        // ── WorkingDay from weekday segments + shiftwork intervals ────────
+        var workingDaySpans = weeklySegments
+            .Where(s => (s.Days & weekDays) != 0)
+            .Select(s => (from: s.From, to: s.To))
             .Concat(shiftworkIntervals
-                .Where(sw => sw.Period > 0 && sw.Begin.TimeOfDay < sw.End.TimeOfDay)
-                .Select(sw => (sw.Begin.TimeOfDay, sw.End.TimeOfDay)));
-
-        var mergedWd = mergeTimeSpans(wdFroms);
-        foreach (var (from, to) in mergedWd)
-        {
-            result.WorkingDay.Add(new AccessInterval
-            {
-                From = formatScheduleTime(from),
-                To   = formatScheduleTime(to),
-            });
-        }
-
-        // ── Holiday from weekend TimezoneIntervals ────────────────────────
-        var holidayIntervals = timezoneIntervals
-            .Where(i => i.Begin.TimeOfDay < i.End.TimeOfDay && (i.Days & weekEnds) != 0)
-            .Select(i => (i.Begin.TimeOfDay, i.End.TimeOfDay));
-
-        var mergedHoliday = mergeTimeSpans(holidayIntervals);
-        foreach (var (from, to) in mergedHoliday)
-        {
-            result.Holiday.Add(new AccessInterval
-            {
-                From = formatScheduleTime(from),
-                To   = formatScheduleTime(to),
-            });
-        }
+                .Where(sw => sw.Period > 0)
+                .SelectMany(sw => splitAtMidnight(sw.Begin.TimeOfDay, sw.End.TimeOfDay))
+                .Select(p => (p.from, p.to)));
+
+        foreach (var interval in toAccessIntervals(workingDaySpans))
+            result.WorkingDay.Add(interval);
+
+        // ── Holiday from weekend segments ─────────────────────────────────
+        // A Friday night interval ends up here as well, through its Saturday morning piece.
+        var holidaySpans = weeklySegments
+            .Where(s => (s.Days & weekEnds) != 0)
+            .Select(s => (from: s.From, to: s.To));
+
+        foreach (var interval in toAccessIntervals(holidaySpans))
+            result.Holiday.Add(interval);
 
         return result;
     }
@@ -540,17 +540,17 @@
     /// <summary>
     /// Generate 3 years of daily calendars for Rubezh /schedulers, starting with the current year.
     /// Days covered by a timezone interval's ActiveDay mask, or matching a shiftwork interval,
-    /// are '1'; all other days are '0'.
+    /// are '1'; all other days are '0'. The day after an overnight interval is '1' too when the
+    /// interval runs into it.
     /// </summary>
     private static ICollection<RubezhCalendar> GenerateCalendar(
-        IReadOnlyCollection<TimezoneInterval> timezoneIntervals,
+        IReadOnlyCollection<DaySegment> weeklySegments,
         IReadOnlyCollection<TimezoneShiftworkInterval> shiftworkIntervals)
     {
         // The seed is 0, so with no non-empty intervals no weekday is active from the weekly mask.
         // Only shiftwork days can then be '1'.
-        var weekDays = timezoneIntervals
-            .Where(i => i.Begin.TimeOfDay < i.End.TimeOfDay)
-            .Select(i => i.Days)
+        var weekDays = weeklySegments
+            .Select(s => s.Days)
             .Aggregate((ActiveDay)0, (mask, days) => mask | days);
 
         // The base year comes from local time. The calendars cover the base year and the next two
@@ -578,10 +578,8 @@
                 // 1 = active day, 0 = inactive day
                 var isActiveDay = (weekDays & accessActiveDay) != 0;
 
-                // Shiftwork override: active if matched
-                var isShiftwork = shiftworkIntervals.Any(sw =>
-                    sw.Period > 0 && date.Date >= sw.Start.Date &&
-                    ((date.Date - sw.Start.Date).Days % sw.Period == 0));
+                // Shiftwork override: active if a shift starts on this day or runs into it
+                var isShiftwork = shiftworkIntervals.Any(sw => coversDay(sw, date));
 
                 var isActive = isActiveDay || isShiftwork;
 
@@ -594,6 +592,48 @@
         }
 
         return calendars;
+    }
+
+    /// <summary>
+    /// True when a shift starts on <paramref name="date"/>, or started the day before and runs
+    /// past midnight into it.
+    /// </summary>
+    private static bool coversDay(TimezoneShiftworkInterval shiftwork, DateTime date)
+    {
+        if (startsOnDay(shiftwork, date)) return true;
+
+        // Stepping back one day also works across New Year, because the period is counted from
+        // the start date and not from the calendar year.
+        return runsIntoNextDay(shiftwork) && startsOnDay(shiftwork, date.AddDays(-1));
+    }
+
+    /// <summary>True when the periodic pattern has a shift starting on <paramref name="date"/>.</summary>
+    private static bool startsOnDay(TimezoneShiftworkInterval shiftwork, DateTime date)
+    {
+        // Days before the start date never match, and neither does a period of zero or below.
+        if (shiftwork.Period <= 0 || date.Date < shiftwork.Start.Date) return false;
+        return (date.Date - shiftwork.Start.Date).Days % shiftwork.Period == 0;
+    }
+
+    /// <summary>True when a shift has a piece that falls on the day after it starts.</summary>
+    private static bool runsIntoNextDay(TimezoneShiftworkInterval shiftwork)
+    {
+        return splitAtMidnight(shiftwork.Begin.TimeOfDay, shiftwork.End.TimeOfDay)
+            .Any(p => p.nextDay);
+    }
+
+    /// <summary>Merges the spans and formats each result as an access interval.</summary>
+    private static IEnumerable<AccessInterval> toAccessIntervals(
+        IEnumerable<(TimeSpan from, TimeSpan to)> spans)
+    {
+        foreach (var (from, to) in mergeTimeSpans(spans))
+        {
+            yield return new AccessInterval
+            {
+                From = formatScheduleTime(from),
+                To   = formatScheduleTime(to),
+            };
+        }
     }
 
     /// <summary>Merge overlapping or adjacent TimeSpans into a clean, sorted sequence.</summary>
@@ -637,13 +677,74 @@
 
         // This check must come before the Zero check. Anything from 23:59 on becomes "24:00", so
         // an interval meant to run to the end of the day reaches midnight. For example, 23:59:30
-        // gives "24:00".
+        // gives "24:00". The end of an evening piece, EndOfDay, is caught here too; its Hours part
+        // alone would be 0.
         if (time >= new TimeSpan(23, 59, 0)) return "24:00";
         if (time <= TimeSpan.Zero) return "00:00";
 
         // Only the hour and minute parts are written, so seconds are dropped. For example,
         // 08:30:45 gives "08:30".
         return $"{hours:D2}:{minutes:D2}";
+    }
+
+    /// <summary>
+    /// Splits weekly intervals into segments that each lie within one day. The morning piece of an
+    /// overnight interval carries the weekdays that follow the interval's own.
+    /// </summary>
+    private static IReadOnlyCollection<DaySegment> splitWeeklyIntervals(
+        IReadOnlyCollection<TimezoneInterval> intervals)
+    {
+        return intervals
+            .SelectMany(i => splitAtMidnight(i.Begin.TimeOfDay, i.End.TimeOfDay)
+                .Select(p => new DaySegment(
+                    p.from,
+                    p.to,
+                    p.nextDay ? shiftToNextDay(i.Days) : i.Days)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits a time-of-day range into the pieces that fall on its own day and on the next one.
+    /// For example, 22:00–06:00 gives 22:00–24:00 and, for the next day, 00:00–06:00.
+    /// </summary>
+    private static IEnumerable<(TimeSpan from, TimeSpan to, bool nextDay)> splitAtMidnight(
+        TimeSpan begin,
+        TimeSpan end)
+    {
+        // Equal times are a zero-length interval, not a full day.
+        if (begin == end)
+            yield break;
+
+        if (begin < end)
+        {
+            yield return (begin, end, false);
+            yield break;
+        }
+
+        // The end is earlier on the clock than the beginning, so the range crosses midnight.
+        // A piece that would be written with the same time at both ends is left out. An interval
+        // that ends at 00:00 therefore has no morning piece and does not touch the next day.
+        if (hasScheduleLength(begin, EndOfDay))
+            yield return (begin, EndOfDay, false);
+
+        if (hasScheduleLength(TimeSpan.Zero, end))
+            yield return (TimeSpan.Zero, end, true);
+    }
+
+    /// <summary>True when both ends still differ once written as scheduler time strings.</summary>
+    private static bool hasScheduleLength(TimeSpan from, TimeSpan to) =>
+        formatScheduleTime(from) != formatScheduleTime(to);
+
+    /// <summary>Moves every weekday in the mask one day forward; Sunday becomes Monday.</summary>
+    private static ActiveDay shiftToNextDay(ActiveDay days)
+    {
+        var shifted = (ActiveDay)0;
+        foreach (var (day, next) in DayFollowers)
+        {
+            if ((days & day) != 0)
+                shifted |= next;
+        }
+        return shifted;
     }
 
     /// <summary>Maps a DateTime calendar day into IXRAREN ActiveDay mask enumeration.</summary>
@@ -664,4 +765,22 @@
     }
 
     private static readonly DateTime DefaultCredentialEndUtc = new(2035, 12, 31, 23, 59, 59, DateTimeKind.Utc);
+
+    /// <summary>Midnight at the end of a day, as opposed to <see cref="TimeSpan.Zero"/> at its start.</summary>
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+    /// <summary>Each weekday with the one after it, independent of the flag values.</summary>
+    private static readonly (ActiveDay day, ActiveDay next)[] DayFollowers =
+    [
+        (ActiveDay.Monday,    ActiveDay.Tuesday),
+        (ActiveDay.Tuesday,   ActiveDay.Wednesday),
+        (ActiveDay.Wednesday, ActiveDay.Thursday),
+        (ActiveDay.Thursday,  ActiveDay.Friday),
+        (ActiveDay.Friday,    ActiveDay.Saturday),
+        (ActiveDay.Saturday,  ActiveDay.Sunday),
+        (ActiveDay.Sunday,    ActiveDay.Monday)
+    ];
+
+    /// <summary>Part of a weekly interval that lies within one day, with the weekdays it applies to.</summary>
+    private readonly record struct DaySegment(TimeSpan From, TimeSpan To, ActiveDay Days);
 }
